The new-marker on the challenges button of the safehouse screen is either shown or hidden, nothing more. A player who has left one challenge unopened sees the same still marker when another arrives, so the arrival is easy to miss. When the number of new challenges has risen since the player was last alerted, the marker should briefly pulse and then settle at its normal size. Returning to the screen with nothing added should leave it still. A rise that happens while the screen is inactive should be signalled at its next showing. When the marker is visible must not change.

The marker refresh finds the icon by name and calls SetActiveRecursively with one comparison: whether the count from ChallengesScreen.GetNewChallenges is above zero. That is all the player ever gets. The count is read, reduced to a yes or no, and thrown away. Going from zero to one makes the marker appear, but going from one to two changes nothing on screen, because the comparison is true both times.

What is missing is therefore a memory of the count, plus some way to show that it went up. I keep the last count the player was alerted to, compare it on every refresh, and play a short scale pulse on the icon when the fresh count is larger. The visibility rule stays exactly the same comparison, now against a local that holds the count, so the list is still fetched once per refresh.

A number next to the marker would be the other obvious answer, but it needs a text element in the prefab, and nothing here tells me that one exists. Scaling the transform already found needs no new art and no knowledge of how the icon is drawn. Pulsing whenever the marker is visible would be simpler still, yet it would nag a player who has chosen to ignore a challenge, and it would again fail to separate old from new.

The remembered count has to be static, like the chat flag beside it. If it belonged to the instance, every rebuilt screen would start at zero and pulse for challenges already announced. It starts at zero for the session and I do not store it, so the first showing after launch pulses if anything is new. That seems right for a reminder, and it keeps saved data untouched.

Take a first showing with two new challenges. Under the present lines the marker is switched on at its fixed size and stays so. Under the new lines the remembered count is 0, 2 is greater, so 2 is recorded and the pulse begins. With a growth of 0.25 and half a second per beat, the icon is at 1.25 times its resting scale after 0.25 seconds, back to its resting scale at 0.5, and done after three beats, at 1.5 seconds.

Now take a later refresh where the count is still 2. Both versions leave the marker on, and the new one starts nothing because 2 is not greater than 2. If the player opens one and the count falls to 1, the memory follows it down to 1, so a later rise back to 2 pulses again. Without that step down, the old high mark would swallow the next arrival. At 0 the marker is hidden as today and any pulse in progress is stopped.

Refreshes do not only come from this screen being shown. ChallengeItem, ChallengesScreen and GUIManager all call ResetNewIcons, so one can arrive while the safehouse object is inactive. Unity refuses to start a coroutine on an inactive object, so in that case I return early and deliberately leave the remembered count alone. The rise is then still outstanding when the screen is next shown, and that refresh plays it. The same calls can also land in the middle of a pulse, which is why an unchanged count must not interrupt or restart the one that is running.

Deactivating the object kills its coroutines, and that could strand the icon at some enlarged size. I want the resting scale to be put back before the player sees it again, so OnShow stops any leftover pulse before it refreshes. The order matters: the other way round, a pulse that had just begun would be cancelled at once. Starting a pulse also stops the previous one first, so the resting scale is always captured from an icon at rest and cannot creep upwards when counts rise in quick succession.

For the animation I prefer a coroutine to an Update method. It costs nothing while the marker is still, and it avoids adding a per-frame method that might clash with one in ScreenBase. I start and stop it by name, since the stop call that takes a string works in old Unity versions, and SetActiveRecursively suggests that this project is on one. The name sits in a constant with a comment tying it to the method, because a rename would otherwise break it silently.

Timing uses Time.realtimeSinceStartup instead of accumulated delta time. If the hub is reached with the time scale still at zero after a pause, a scaled clock would freeze the pulse part way. The size follows a squared sine, which starts and ends each beat at zero growth, so there is no jump at either end. When the loop finishes, the stored scale is assigned back exactly, which leaves no rounding residue.

Two limits remain. Only the count is compared, so if one challenge is opened and another arrives between two refreshes, the total is equal and nothing pulses; telling them apart would mean relying on what identifies a challenge, and that is more than this needs. I also assume that leaving the screen deactivates it. Probably it does, but if it is only moved out of sight, a rise could be played where nobody sees it, so that still has to be checked.

A test should pin down the sequence of counts. From a remembered 0, a refresh with 2 pulses, a second with 2 does not, a drop to 1 does not, and a return to 2 does. It should also refresh with a higher count while the object is inactive, then show the screen and expect the pulse. Finally, the icon's local scale should equal its starting value after a full pulse, and at the end of the first pulse that follows an interrupted one. Marker visibility should be asserted throughout as count above zero.

@@ -3,14 +3,21 @@
  * missions, endless, challenges and store buttons, and may reveal a Facebook chat button. A static
  * reference to the live instance lets static callers update the screen from elsewhere. A static
  * flag remembers that chat is available across instances, so ShowFacebookChat works whether or not
- * the screen currently exists.
+ * the screen currently exists. A static count remembers how many new challenges the player was
+ * last alerted to, so the new-marker pulses only when that number has risen.
  */
+using System.Collections;
 using UnityEngine;
 using Zenmetor.Localization;
 
 public class SafehouseScreen : ScreenBase
 {
     private const string CHALLENGES_NEW_ICON = "ChallengesNewIcon";
+    // Must match the name of the PulseNewIcon coroutine, which is started and stopped by name.
+    private const string NEW_ICON_PULSE_ROUTINE = "PulseNewIcon";
+    private const int NEW_ICON_PULSE_COUNT = 3;
+    private const float NEW_ICON_PULSE_SECONDS = 0.5f;
+    private const float NEW_ICON_PULSE_GROWTH = 0.25f;
     private const string FACEBOOK_CHAT_BUTTON = "FacebookChatButton";
     private const string FACEBOOK_LOGGED_IN_KEY = "Facebook.WasLoggedIn";
     private const string OPTIONS_BUTTON = "OptionsButton";
@@ -22,6 +29,11 @@
 
     private static SafehouseScreen _instance;
     private static bool _isFacebookChatAvailable;
+    private static int _alertedChallengeCount;
+
+    // The icon being pulsed, or null while the marker is at rest.
+    private Transform _pulsingIcon;
+    private Vector3 _pulseRestScale;
 
     public override string Name
     {
@@ -52,6 +64,9 @@
 
     protected override void OnShow()
     {
+        // Hiding the screen may have cut a pulse short, so put the marker back to its normal size
+        // before the refresh decides whether to start a new one.
+        StopNewIconPulse();
         ResetNewIcons();
         GUIUtils.HookButton(Utils.FindComponent<UIButton>(transform, OPTIONS_BUTTON), ShowOptions);
         GUIUtils.HookScreenSwitchButton<MissionsScreen>(Utils.FindComponent<UIButton>(transform, MISSIONS_BUTTON));
@@ -83,8 +98,10 @@
         Transform newIcon = FindChildRecursive(_instance.transform, CHALLENGES_NEW_ICON);
         if (newIcon != null)
         {
+            int newCount = ChallengesScreen.GetNewChallenges().Count;
             // The marker is visible only while at least one new challenge exists.
-            newIcon.gameObject.SetActiveRecursively(ChallengesScreen.GetNewChallenges().Count > 0);
+            newIcon.gameObject.SetActiveRecursively(newCount > 0);
+            _instance.UpdateNewIconPulse(newIcon, newCount);
         }
     }
 
@@ -105,6 +122,65 @@
         }
         chatButton.gameObject.SetActiveRecursively(true);
         GUIUtils.HookButton(chatButton.GetComponent<UIButton>(), FacebookManager.Chat);
+    }
+
+    /// <summary>
+    /// Pulses the marker if there are more new challenges than the player was last alerted to.
+    /// While the screen is inactive a rise is not recorded, so the next OnShow still signals it.
+    /// </summary>
+    private void UpdateNewIconPulse(Transform newIcon, int newCount)
+    {
+        if (newCount <= _alertedChallengeCount)
+        {
+            // Follow the count down, so that a later rise is noticed again.
+            _alertedChallengeCount = newCount;
+            if (newCount == 0)
+            {
+                StopNewIconPulse();
+            }
+            return;
+        }
+        if (!gameObject.active)
+        {
+            return;
+        }
+
+        _alertedChallengeCount = newCount;
+        StopNewIconPulse();
+        _pulsingIcon = newIcon;
+        _pulseRestScale = newIcon.localScale;
+        StartCoroutine(NEW_ICON_PULSE_ROUTINE);
+    }
+
+    private IEnumerator PulseNewIcon()
+    {
+        // Real time keeps the pulse moving even if the time scale is zero.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < NEW_ICON_PULSE_COUNT * NEW_ICON_PULSE_SECONDS)
+        {
+            // The squared sine starts and ends each pulse at zero growth.
+            float wave = Mathf.Sin(elapsed / NEW_ICON_PULSE_SECONDS * Mathf.PI);
+            _pulsingIcon.localScale = _pulseRestScale * (1f + NEW_ICON_PULSE_GROWTH * wave * wave);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+        RestoreNewIconScale();
+    }
+
+    private void StopNewIconPulse()
+    {
+        StopCoroutine(NEW_ICON_PULSE_ROUTINE);
+        RestoreNewIconScale();
+    }
+
+    private void RestoreNewIconScale()
+    {
+        if (_pulsingIcon != null)
+        {
+            _pulsingIcon.localScale = _pulseRestScale;
+            _pulsingIcon = null;
+        }
     }
 
     /// <summary>
